Callers pass the log id of a body document and expect that document to leave the awaiting-integration state, but this is not guaranteed. When several related documents share an emission type, whichever comes last gets the new status, so the requested document can be passed over in favour of a sibling. When the parent has no related documents, nothing is updated at all. The requested document should win within its emission type, and a parent that stands alone should receive the new status. Each emission type must still get at most one update per call, and other selections should stay as they are.

The update has two ways of missing the document it is called for. The first is in the loop: every related document writes its log id under its emission type, and a later entry always replaces an earlier one. The id passed in as logDocumentId plays no part in that choice. The second is the guard on relatedDocuments.Any(): with an empty list the whole block is skipped, so the process service is never called and the parent keeps its old status without any signal to the caller.

Take a parent with log id 10 and two children with log ids 11 and 12, all giving the same emission type, with 11 requested. The parent is inserted first, so under the present lines the entry goes from 10 to 11 to 12, and only 12 is sent to the process service. The caller asked about 11 and 11 is left alone. Under the new lines the entry becomes 11 at the second step and stays there, because the kept id equals logDocumentId when 12 arrives. A request for 12 on the same data still yields 12, as it does now.

The obvious alternative is to drop the emission type key and send every distinct log id. I decide against it because the comments state the limit as intended: each emission type gets at most one status change per call, and the variable name processUniqueKeyType suggests that documents sharing the type probably share a process. Sending them all might apply the same status to one process repeatedly. The rule of one per type is sound; only the choice of representative is wrong, so that is the only part of the loop I touch.

Reordering the list so that the requested document comes last would also make it win, but that hides the rule in the ordering. It could also change the order in which ids are handed over. A check next to the assignment says what is meant. TryGetValue reads the id currently kept for the type, and the assignment is skipped only when that id is the requested one. Because the dictionary entry is replaced in place or left as it is, the sequence of emission types does not move.

For the parent without related documents I add an else branch that sends a list holding just parentDocument.LogDocument.Id. There is nothing to deduplicate, so reading the emission type from its key would add work and a possible failure for no benefit. Removing the guard and letting the loop run over a single entry would give the same id, but it would rework the whole block to gain very little. With a lone parent of log id 10, the present lines make no call, while the new ones send a list containing only 10.

The precedence also applies when the parent itself is the requested document. It is inserted at the head, and today any child of the same emission type displaces it; with 10 requested in the example above, 10 is now kept. The comment above the insert therefore needs that exception, and the header and the summary have to describe both rules. If the requested id is not among the documents read, the last one per type is still chosen as before. A caller that relies on a lone parent being left untouched would notice the difference, so that assumption still has to be checked in the calling code.

Tests should pin down the list given to the process service. The useful cases are a requested child followed by a sibling of the same type, a requested parent with a child of its type, a requested document that already comes last, documents of different types that each keep their entry, and a parent with no related documents. Each should also assert that exactly one call is made, carrying the status that was passed in.

@@ -2,8 +2,9 @@
  * Takes a body document's log id, finds its parent related document and collects the documents
  * related to that parent. It then sets one new process status on their log documents with a single
  * process-service call. The parent is put at the head of the list, and the list is reduced to one
- * log-document id per emission type read from each document key. When the parent has no related
- * documents, no status is changed.
+ * log-document id per emission type read from each document key. When several documents share an
+ * emission type, the requested document is kept if it is one of them, otherwise the last one read.
+ * When the parent has no related documents, only the parent's own log document is updated.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,7 +23,9 @@
     public static class AwaitingIntegrationManager
     {
         /// <summary>
-        /// Updates the process status of all the body documents after the complement was integated.
+        /// Updates the process status of the body documents after the complement was integrated.
+        /// One log document is updated per emission type. The requested document takes precedence
+        /// over the others of its type, and a parent without related documents is updated alone.
         /// </summary>
         /// <param name="logDocumentId">Body document id</param>
         /// <param name="newProcessStatus">New status for updating</param>
@@ -36,7 +39,7 @@
             if (relatedDocuments.Any())
             {
                 // The parent must be first so that any related document sharing its emission type
-                // overwrites it in the loop below.
+                // overwrites it in the loop below, unless the parent is the requested document.
                 relatedDocuments.Insert(0, parentDocument);
                 
                 //avoid duplicate processUniqueKeyType/LogDocument so it doesn't update the same LogDocument twice
@@ -47,15 +50,32 @@
                     var processUniqueKeyType =
                         JalvaTec.eForms.Services.Util.DocKeyHelper.GetEmissionTypeFromDocumentKey(
                             relDoc.LogDocument.DocumentKey);
-                    // Later entries overwrite earlier ones: if parent log id 10 and child log id
-                    // 11 give the same emission type, only 11 is kept.
-                    idKeyPairDictionary[processUniqueKeyType] = relDoc.LogDocument.Id;
+                    // Later entries overwrite earlier ones, but never the requested document: if
+                    // log ids 10, 11 and 12 give the same emission type, 12 is kept, unless 10 or
+                    // 11 is the one that was requested.
+                    long keptLogDocumentId;
+                    bool requestedAlreadyKept =
+                        idKeyPairDictionary.TryGetValue(processUniqueKeyType, out keptLogDocumentId)
+                        && keptLogDocumentId == logDocumentId;
+
+                    if (!requestedAlreadyKept)
+                    {
+                        idKeyPairDictionary[processUniqueKeyType] = relDoc.LogDocument.Id;
+                    }
                 }
 
                 // Only the surviving ids are updated, so each emission type gets at most one
                 // status change per call.
                 servicesPool.ProcessService.UpdateAwaitingIntegration(idKeyPairDictionary.Values.ToList(), newProcessStatus);
             }
+            else
+            {
+                // The parent stands alone, so no other document can share its emission type and
+                // its log document is updated directly.
+                var parentLogDocumentIds = new List<long> { parentDocument.LogDocument.Id };
+
+                servicesPool.ProcessService.UpdateAwaitingIntegration(parentLogDocumentIds, newProcessStatus);
+            }
         }
     }
 }
